The TIFF fixture helper always writes to the same file name, so a test cannot hold two documents at once, and writing a second one may clash with a file the control still has open. Because of this, nothing checks that each page of a multi-page document shows its own content, or that loading a new document replaces the old page count and image. Tests should be able to choose the fixture's file name, and today's calls should keep working unchanged. A case should cover walking pages out of order and then switching to a second document.

Today the `Page` helper builds a baseline TIFF in memory and always writes it to `Path.Combine(dir, "doc.tiff")`. Its own comment admits that a second call in one test overwrites the first file. That is fine for the two existing tests, since each builds one document. It does stop any test from loading document A, then document B, and checking that the first is left alone. There is also a practical risk. GDI+ images created from a file name usually keep that file locked, and `SetPage` probably loads the file that way. So rewriting `doc.tiff` while the control still shows it could fail on some platforms.

The multi-page checks are thin too. The memo test loads a two-page document, visits page 2 once and checks its shade at one pixel. Nothing checks page 1's shade, a third page, an out-of-order walk, or that a later `SetPage` resets `GetPageCount`.

I want the test to choose the file name. I keep `Page(params byte[] shades)` as a one-line overload that forwards to a new `Page(string file, params byte[] shades)` with `"doc.tiff"`. Existing calls such as `Page(255)` and `Page(255, 128)` still compile and still write `doc.tiff`. The only other candidate takes a string first, and an integer literal cannot convert to string, so overload resolution is unambiguous. Inside the body, `"doc.tiff"` becomes `file`. I rewrite the comment above that line, because "always the same name" would no longer be true. I also reword the file's header to say the fixture goes to `doc.tiff` unless the test names another file.

Another option is to make every `Page` call produce a random file name, like `Memo` does with `Path.GetRandomFileName()`. That would silently change which file the existing tests write, and it would make the new test's check on the first document's path impossible without returning extra data. An explicit name is simpler, and it reads well at the call site.

The new test builds `Page("three.tiff", shades)` with shades 0, 128 and 255, and asserts a page count of 3. It then visits pages 3, 1 and 2 in that order, so each check depends on the requested number and not on stepping forward from the previous page. After each `SetPageNumber` it calls `SetMemo` with a name that has no file behind it. The memo test already uses that pattern to get the bare page, and it probably also forces the composite to be rebuilt. Each expected colour is `Color.FromArgb(shade, shade, shade)`. For shade 128 that gives 128,128,128, which the memo test already relies on being `Color.Gray`'s RGB. For shade 0 it gives opaque 0,0,0, the same ARGB as `Color.Black`. Page number n maps to `shades[n - 1]` because page numbers are 1-based, as the existing comment notes.

The test then calls `Page("one.tiff", 200)` and `SetPage` on it. It asserts that `three.tiff` still exists, which was impossible before because both calls would have targeted `doc.tiff`. It also asserts that the count drops to 1 and that the shown pixel becomes 200,200,200. Before the change, writing the second document would have overwritten the file the control had just loaded. After it, the two files sit side by side under `dir`, and `Dispose` still deletes them all with the folder.

On edge cases, passing the `shades` array directly to a `params byte[]` parameter works, so the test can reuse the same array for both the fixture and the expectations. Shade 200 is an arbitrary grey unlike the others. That keeps a stale image from page 1 or page 3 of the first document from passing by accident.

What this should pin down is that each page number shows its own shade no matter what order the pages are visited in. It should also confirm that a fresh `SetPage` replaces both the page count and the image, and that the fixture helper no longer forces documents to share one file. Callers of `Page` with only shades see no difference.

@@ -1,8 +1,9 @@
 /*
  * Drives a ConferenceControl over hand-made TIFF pages and checks two layers: the strokes kept in
  * the memo, read back by saving it to a file, and the composite shown in pictureBox1, read pixel
- * by pixel. Page writes the fixture, Pen forwards each stroke with the same fixed trailing
- * arguments, and Memo and Shown read the two layers. A page must be set with SetPage before any
+ * by pixel. Page writes the fixture, as doc.tiff unless the test names another file, Pen forwards
+ * each stroke with the same fixed trailing arguments, and Memo and Shown read the two layers. A
+ * page must be set with SetPage before any
  * drawing. The control and the temp folder belong to one test instance, and Dispose releases both.
  */
 using System;
@@ -29,8 +30,12 @@
             Directory.Delete(dir, true);
         }
 
-        // A baseline TIFF, one uncompressed 8-bit grey 100x80 page per shade (libgdiplus cannot append pages).
-        private string Page(params byte[] shades)
+        // A baseline TIFF named doc.tiff, one uncompressed 8-bit grey 100x80 page per shade (libgdiplus cannot append pages).
+        private string Page(params byte[] shades) => Page("doc.tiff", shades);
+
+        // The same fixture under a file name of the test's choosing, so that several documents can
+        // sit in the folder at once.
+        private string Page(string file, params byte[] shades)
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
@@ -67,8 +72,9 @@
                 // A zero next-IFD offset ends the chain unless a later page patches this spot.
                 link = ms.Position; w.Write(0);
             }
-            // Always the same name, so a second call within one test overwrites the first file.
-            string name = Path.Combine(dir, "doc.tiff");
+            // A second call with the same name overwrites the first file; use distinct names when
+            // a test needs more than one document.
+            string name = Path.Combine(dir, file);
             File.WriteAllBytes(name, ms.ToArray());
             return name;
         }
@@ -167,6 +173,32 @@
             }
         }
 
+        [Fact]
+        public void EachPageShowsItsOwnShadeAndANewDocumentReplacesTheOld()
+        {
+            // Three pages: black, Color.Gray's RGB and white.
+            byte[] shades = { 0, 128, 255 };
+            Assert.True(surface.SetPage(Page("three.tiff", shades)));
+            Assert.Equal(3, surface.GetPageCount());
+            // Walks the pages out of order, so each check depends on the page number asked for
+            // and not on the previous page.
+            foreach (int number in new[] { 3, 1, 2 })
+            {
+                Assert.True(surface.SetPageNumber(number));
+                // As in the memo test, a memo name with no file behind it shows the bare page.
+                surface.SetMemo(Path.Combine(dir, "none_" + number + ".jpg"));
+                byte shade = shades[number - 1];
+                Assert.Equal(Color.FromArgb(shade, shade, shade).ToArgb(), Shown(50, 40).ToArgb());
+            }
+            // A second document under its own name leaves the first file in place, and loading it
+            // replaces the page count and the page shown.
+            Assert.True(surface.SetPage(Page("one.tiff", 200)));
+            Assert.True(File.Exists(Path.Combine(dir, "three.tiff")));
+            Assert.Equal(1, surface.GetPageCount());
+            surface.SetMemo(Path.Combine(dir, "none_one.jpg"));
+            Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), Shown(50, 40).ToArgb());
+        }
+
         private static int[] Pixels(Bitmap image)
         {
             var all = new int[image.Width * image.Height];
